The closest-target zapper test spells out the same aim, fire and five-frame wait twice. Only the first shot checks that the beam shows and that the zap target sits on Seen. The second shot is trusted without any check until the final health count. Every shot should go through one shared sequence, and each shot should confirm the beam and where it lands.

In ZapperHitsTheClosestVisibleTargetAheadOnceAShot the shot is written out by hand twice: OnBeginAim, OnBeginFire, then EngineHost.Step(5). After the first copy the test asserts that m_zapperEffects[0] is active and that m_zapTarget sits at Seen's position. After the second copy it asserts nothing and goes straight to the health totals. So if the second shot picked another target, or never showed its beam, the test would only notice indirectly. It would notice only if that mistake also shifted a health value. The duplication is what lets the two shots drift apart in how carefully they are checked.

I want one static helper beside Gun() that takes the gun and the expected landing point. It aims, pulls the trigger, steps five frames, and then asserts that the first beam is active and the zap target equals the expected point. The test then reads as one Shoot call with Seen's position, the release, and a second Shoot call. Every shot in the test gets the same beam and target checks, and the sequence lives in one place where later shooting tests can reuse it.

I keep OnEndFire out of the helper on purpose. In the current test the trigger is released between the two shots. It is still held when the health values are read. If the helper released the trigger, the health assertions would run after an extra OnEndFire, and that changes what is being measured. So the release stays an explicit line in the test, and the helper's comment says the trigger stays held. I also leave Gun() alone. Folding the shot into Gun() would not fit ZapperWithoutTargetReachesTheFirstObstacle, which aims without firing and steps one frame at a time.

Take Seen at (5, 3, 0), Hidden at (3, 0, 0) behind the wall, Aside at (1, 2.5, 0) and Behind at (-2, 0, 0). Today the first shot checks that the zap target is (5, 3, 0), and the second shot checks nothing. After the change, both shots check that the beam is active and the target is (5, 3, 0). The closing assertions stay exactly as they are. Seen drops to 3, and Hidden, Behind and Aside each stay at 5. Seen still has health left after the first shot, so it should still be the valid pick for the second. If the gun instead switched to Aside because Aside is nearer, or fell back to the obstacle point, the new check would fail on that shot directly. The failure would name the target rather than a health count.

The new assertion on the second shot does add a requirement: OnBeginFire must show the beam again after OnEndFire. That is what the first shot already relies on, so it should hold. The comment about two shots taking Seen from 5 to 3 stays true, and the file header stays accurate because Gun() is still the shared rig.

@@ -31,6 +31,20 @@
 		return gun;
 	}
 
+	/// <summary>
+	/// Aims and pulls the trigger, steps five frames so the shot lands, then checks that the first
+	/// beam shows and that the zap target sits on the expected point. The trigger stays held; the
+	/// caller releases it.
+	/// </summary>
+	static void Shoot(ZapperMk3Gun gun, Vector3 expectedTarget)
+	{
+		gun.OnBeginAim();
+		gun.OnBeginFire();
+		EngineHost.Step(5);
+		Assert.True(gun.m_zapperEffects[0].activeSelf);
+		Assert.Equal(expectedTarget, gun.m_zapTarget.transform.position);
+	}
+
 	[Fact]
 	public void ZapperHitsTheClosestVisibleTargetAheadOnceAShot()
 	{
@@ -45,15 +59,10 @@
 		ZapperMk3Gun gun = Gun();
 		EngineHost.Step();
 
-		gun.OnBeginAim();
-		gun.OnBeginFire();
-		EngineHost.Step(5);
-		Assert.True(gun.m_zapperEffects[0].activeSelf);
-		Assert.Equal(seen.transform.position, gun.m_zapTarget.transform.position);
+		// Each shot must show its beam and land on Seen.
+		Shoot(gun, seen.transform.position);
 		gun.OnEndFire();
-		gun.OnBeginAim();
-		gun.OnBeginFire();
-		EngineHost.Step(5);
+		Shoot(gun, seen.transform.position);
 
 		// Two shots take Seen from 5 to 3, one point per shot.
 		Assert.Equal(3, seen.HealthValue);
